The head-gesture tests can only tilt the head about its x axis, so everything they check about the info bar comes from pure nods and pure tilts. Nothing checks that a slow sideways drift leaves the hidden bar alone, or that quick nods still bring the bar up when the head is turned a little to one side, which is how a real head moves. The test helper should be able to turn the head sideways as well as tilt it. A job should cover a slow sideways turn and nods made while turned. Existing callers of the helper must behave as they do today.

Head today takes a single float x and builds the quaternion (x, 0, 0, sqrt(1 - x²)). It writes that quaternion to VRender.singleton.headRotation, passes it through SetTrackingState, and runs the engine for 0.025 s. Every head pose a job can produce is a tilt about the x axis. The only job that uses it, Job04, shows that a steady drift in x keeps the bar hidden and that twelve quick 0.002 swings bring it up. Sideways movement is never exercised. The hook can already take any quaternion, and the other tracking tests feed it rotations about z and about y, so the limit lies only in the helper.

I want Head to accept a second component, y, and have it default to 0. The quaternion becomes (x, y, 0, sqrt(1 - x² - y²)), which stays a unit quaternion whenever x² + y² ≤ 1. With y = 0 it reduces exactly to the current expression, so Head(0.26f) in Job04 and any other single-argument call still produce the same pose. For Head(0.26f), w is sqrt(1 - 0.0676) = sqrt(0.9324) ≈ 0.9656, the same as now. For Head(0.26f, 0.03f), w is sqrt(1 - 0.0676 - 0.0009) = sqrt(0.9315) ≈ 0.9651. The rotation axis leans slightly from x toward y, so the head is tilted and turned a little to the side.

I considered a separate helper for yaw, or a full axis-angle helper, but either would duplicate the write to VRender and the hook. An optional parameter keeps one place that drives the head. I also rejected composing two rotations by multiplying quaternions. That would need an operator I have not seen this file use, and the plain component form is enough for small sideways offsets. The existing comment about the unit quaternion "about x for any x in [-1, 1]" becomes inaccurate once y exists, so I rewrite it to state the x² + y² ≤ 1 condition and that y = 0 keeps the plain tilt. The summary says Head writes a tilt about x and the file header says only that it writes one rotation, so both need to mention the sideways lean too.

The new job mirrors Job04's shape so the two read side by side. It waits up to 15 for the bar to be hidden, then settles the head at Head(0.26f) for 0.3. Then it drifts y in 15 steps of 0.002, from 0.002 to 0.03, with x held at 0.26, each step held 25 ms and never changing direction. After 0.3 more the bar must still be hidden. That checks the sideways part of the gesture detector in the same way Job04 checks the tilt part.

A job that only asserts "nothing happened" can pass if the detector is simply broken or the head updates never arrive. So the same job then makes the twelve nods Job04 uses, between 0.262 and 0.26 in x, while y is held at 0.03. It then runs until the bar is visible, with the same limit of 1. If the detector counts quick changes of direction, a fixed sideways offset should not stop it. If it is unexpectedly thrown off by any y component, this is where it shows.

For cleanup, the job hides the bar with InfoBar.HideInfoBar, as Job04 does. It also calls Head(0.26f) once more so the yaw goes back to 0 before Engine.LookAway and the final frame. The next job then finds the head as a pure tilt, as it would after Job04. Head(0.26f) is itself a single quick update; it could count toward a nod, but the bar is already hidden right after and LookAway follows, as in Job04.

Edge cases: y² plus x² must stay at or below 1, or Math.Sqrt returns NaN. The values used here are at most 0.262² + 0.03² ≈ 0.0695, far from that. Negative y turns the other way and works the same. Nothing outside this file changes, and the tracking calls elsewhere go straight to SetTrackingState, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the running engine through head tracking, controller axes, hand poses, keys and impulses,
  * and checks how the web pane, info bar, clock, frame-rate readout and instruction panel respond.
- * Head writes one rotation both to VRender and through the hook, then lets the engine run.
+ * Head writes one rotation, a tilt about x that may lean sideways toward y, both to VRender and
+ * through the hook, then lets the engine run.
  * OpenPane and ClosePane bring the pane up and down through the main menu. Each job ends by
  * putting back what it changed, such as scale, rotation, parenting, hidden bars and hand state, so
  * the next job finds the scene as it was.
@@ -23,13 +24,14 @@
     private static extern void SetTrackingState(float x, float y, float z, float w);
 
     /// <summary>
-    /// Tilts the head by x about its x axis, as the host's head line does, and holds it about 25 ms.
+    /// Tilts the head by x about its x axis and leans the turn sideways by y, as the host's head
+    /// line does, and holds it about 25 ms.
     /// </summary>
-    private static void Head(float x)
-    {
-      // A unit quaternion about x for any x in [-1, 1]: x = 0.26 gives w ≈ 0.9656, a turn of
-      // 2·asin(0.26) ≈ 30 degrees.
-      var q = new Quaternion(x, 0, 0, (float)Math.Sqrt(1 - x * x));
+    private static void Head(float x, float y = 0)
+    {
+      // A unit quaternion for any x and y with x² + y² ≤ 1: x = 0.26 alone gives w ≈ 0.9656, a
+      // turn of 2·asin(0.26) ≈ 30 degrees, and y = 0 keeps the plain tilt about x.
+      var q = new Quaternion(x, y, 0, (float)Math.Sqrt(1 - x * x - y * y));
       VRender.singleton.headRotation = q;
       SetTrackingState(q.x, q.y, q.z, q.w);
       Engine.Run(0.025);
@@ -82,6 +84,35 @@
       Engine.RunUntil(() => Engine.Visible(infoBar), 1);
 
       new Impulse(InfoBar.HideInfoBar).Issue();
+      Engine.LookAway();
+      Engine.Frame();
+    }
+
+    [Fact]
+    public void Job04_ASlowSidewaysTurnLeavesTheInfoBarHiddenAndNodsStillShowIt()
+    {
+      var infoBar = Engine.Find<InfoBar>();
+      Engine.RunUntil(() => !Engine.Visible(infoBar), 15);
+      Head(0.26f);
+      Engine.Run(0.3);
+
+      // The sideways turn: 15 steps of 0.002 in y with x held at 0.26, each held 25 ms, drifting
+      // steadily from 0.002 to 0.03 with no change of direction.
+      for (int i = 1; i <= 15; i++) Head(0.26f, 0.002f * i);
+      Engine.Run(0.3);
+      Assert.False(Engine.Visible(infoBar));
+
+      // The same twelve nods as the tilt job, made with the head still turned 0.03 sideways.
+      for (int i = 0; i < 12; i++)
+      {
+        Head(0.262f, 0.03f);
+        Head(0.26f, 0.03f);
+      }
+      Engine.RunUntil(() => Engine.Visible(infoBar), 1);
+
+      // Hides the bar and puts the sideways turn back to 0 before looking away.
+      new Impulse(InfoBar.HideInfoBar).Issue();
+      Head(0.26f);
       Engine.LookAway();
       Engine.Frame();
     }
